The ad player's view model gives the screen no ready-made text for how long the current advertisement lasts, so viewers can't be told how long they'll wait. Provide a minutes-and-seconds length that the view can bind to and that updates with each new ad. Keep it blank when the length is unknown.

The view model keeps the current ad in Advertisement, a plain auto-property, and Bind fills it by casting Data. The ad's duration is reachable from there as a TimeSpan, but only through Advertisement.Advertisement.VideoAd.Duration. A view that bound to that path would show an unformatted value. It would also hear nothing when Bind assigns a new ad, because an auto-property raises no change notification.

I want a dedicated string property, AdvertisementLength, with a setter that raises the notification and is private, since only Bind should decide the value. Making Advertisement itself notify would fix the refresh but still leave the formatting to the view, and the view's code-behind already reads Advertisement directly to report activity, so I would rather leave that property alone. Bind is the right place to fill in the text: it runs for each ad, and right after the cast the duration belongs to the new one. The value is therefore set before the quartile markers are built.

Ad durations are probably not always whole seconds, so I round to the nearest second instead of truncating. An ad of 29.97 seconds then reads "0:30", where truncation would give "0:29". A 75 second ad reads "1:15". Today neither ad yields any text at all. If the duration rounds to zero, which is what I expect when the ad carries no usable length, the text is empty, because "0:00" would look like a real claim. The property also starts out empty, so a view bound before the first ad arrives shows nothing.

A test should pin down "0:30" for 30 seconds, "1:05" for 65 seconds to guard the zero padding, an empty string for TimeSpan.Zero, and a change notification for AdvertisementLength when a second ad is set. The XAML still needs a text element bound to the property before viewers see anything; that belongs to the view and is separate work.

@@ -42,6 +42,19 @@
 
         public AdvertisementModel Advertisement { get; set; }
 
+        private string advertisementLength = string.Empty;
+        // The current ad's length as minutes and seconds, such as "0:30", for display in the view.
+        // Empty until an ad is bound and for an ad whose duration rounds to zero seconds.
+        public string AdvertisementLength
+        {
+            get { return advertisementLength; }
+            private set
+            {
+                advertisementLength = value;
+                RaisePropertyChanged("AdvertisementLength");
+            }
+        }
+
         override public void OnDataSet()
         {
             // With no data there is nothing to cast or play, so the playlist is left as it was.
@@ -80,6 +93,12 @@
         {
             // A direct cast, so Data of any other type throws InvalidCastException here.
             Advertisement = (AdvertisementModel)this.Data;
+
+            // Rounded to the nearest second, so a 29.97 second ad reads "0:30" and not "0:29".
+            int totalSeconds = (int)Math.Round(Advertisement.Advertisement.VideoAd.Duration.TotalSeconds);
+            AdvertisementLength = totalSeconds > 0
+                ? string.Format("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60)
+                : string.Empty;
 
             var markers = new List<TimelineMediaMarker>();
 
